A list can only be built up from the end or wiped completely. When its ad goes away, on a refresh or because ads are turned off, every item moves up one row but the selection does not, so it lands on the next item or on nothing. Let callers put an item in at a given row and take one out. Whenever items or the ad row come or go this way, the selection should stay with its item, and a tap made before the next repaint should still reach the item drawn under it. The ad row itself must not be removable as an item.

The list has one number for the selection, _Index, and that number counts rows, not items. While an ad is present it takes row 0, so the same item has a different row number depending on whether an ad is there. Anything that makes a row appear or vanish therefore has to adjust the number, or the selection quietly starts to mean something else.

RefreshAd handles one direction of this. If there was no ad before GetNextAd and there is one after, it sets _Index one higher. The opposite case, an ad that was shown and is gone after the call, has no branch at all. DisableAd is balder still: it sets AdItem to null and does nothing more, although that is exactly the moment when every item moves up by one.

Take items A, B and C with an ad, so the rows are ad, A, B, C. With B selected, _Index is 2. DisableAd leaves it at 2, and GetItem(2) no longer subtracts one, so it returns _Items[2], which is C. With C selected, _Index is 3, and GetItem(3) now fails the bounds check and returns null. In the first case the user acts on the wrong item, in the second on none. CategoryListHandler casts the result of GetSelectedItem, so a shifted selection can go straight into real behaviour there.

With the new lines, the same two cases end with _Index at 1 and 2, which are B and C again. If the ad row itself was selected, _Index is 0 and stays 0, so A becomes the selection. That seems the natural choice, since A takes the place the ad had and there is nothing above it.

The recorded rectangles have the same weakness, and in both directions. SetItemRect stores them under the row number, and HitTarget answers with a row number. Suppose A, B and C are drawn without an ad and B's rectangle is stored under 1. An ad then appears through RefreshAd, and before the repaint the user taps where B is still visible. The hit is row 1, which by now means A. Renumbering the entries as the rows shift puts B's rectangle under 2, and the tap finds B.

I only change the keys and never the rectangles themselves. The rectangles describe what was last painted, and until the next paint that is what the user sees and aims at. Moving them geometrically would mean predicting a layout that belongs to whoever draws the list. A row that has just come in has no rectangle until it is drawn, so it cannot be hit, which matches what the HitTarget comment already says about rows without one.

Clearing all rectangles on every change would be simpler, but then taps between the change and the repaint would be ignored altogether. The renumbering is one short loop over a small dictionary, so the simpler way gains little. I build a fresh dictionary because shifting keys in place risks overwriting a neighbour that has not been moved yet.

Once this bookkeeping exists, changing single items is a small step. Today AddItem appends and Clear wipes, so a caller who wants one entry gone has to rebuild; StoryListHandler and FeaturedProductsHandler both call Clear. InsertItem and RemoveItem fill that gap. I let them take row numbers, not positions in _Items, because GetItem and the selection already speak in rows. A caller can then pass the selected index directly without knowing whether an ad is up.

Both return a bool and change nothing when the request makes no sense. InsertItem refuses a null item, just as AddItem ignores one, and refuses row 0 while an ad is shown, since nothing goes above the ad. The row just past the last one is accepted and appends. RemoveItem refuses the ad row and anything outside the list. An exception would be the other option, but GetItem already answers such rows with a quiet null, and I want the same tone here.

Insertion has one trap. In an empty list _Index is normally 0, and inserting at row 0 with a plain "at or below, so move down" rule would push the selection to 1, past the only item. So I check before the insertion whether _Index is inside the row count, and only then let it move. In the empty case it stays at 0 and the new item is selected. In a list of A and B with B selected at 1, inserting at 1 moves the selection to 2, which is still B.

Removal needs a rule for the selected item itself. If the item below moves up, the selection keeps its number and rests on that one. If the removed item was the last, the selection steps back by one, but not onto the ad: with an ad and a single item, removing the item leaves _Index at 1, where the next item will appear. Stepping onto row 0 would mean that the next press of the action key goes to an ad the user never chose.

GetItem has its own translation from row to position, and RemoveItem needs the same one with the same bounds. I move it to GetItemPosition, which gives -1 for the ad row and for anything outside. GetItem returns null in precisely the cases where it does today: row 0 under an ad, a negative row, or a row past the end. RefreshAd also keeps its unconditional step down when an ad appears, so that path gives the same selection as before.

Two things in other classes still have to be checked. A caller of DisableAd that already corrects the selection by hand would now correct it twice; one that calls Clear or sets the index outright is probably fine. And a handler that overrides AddItem to wrap or filter its items will probably want to override InsertItem in the same way, which is why it is virtual. GetItemRect(0) also gives an empty rectangle between the arrival of an ad and the next paint, so code that relies on it in that window deserves a look.

A test should use a small subclass whose GetNextAd can set and clear AdItem, with SupportsAds on. It should pin the selected item across an ad arriving, leaving through RefreshAd and leaving through DisableAd, including the case where the ad row is selected and the case where DisableAd is called with no ad. For items it should insert above, at and below the selection and into an empty list, and remove above the selection, the selected middle item, the selected last item and the only item under an ad. Each case should also record rectangles first and confirm that HitTarget still leads to the item that was drawn there.

@@ -5,6 +5,8 @@
  * so item k shows as row k+1. Subclasses fetch ads in GetNextAd and draw rows in OnDrawItem, which
  * receives the position in the item list as well as the row number. Up and down moves keep the
  * selection inside the row count, while the other focus and key hooks here only return false.
+ * Items can also be inserted and removed by row number. Whenever a row comes or goes, be it an
+ * item or the ad, the selection and the recorded rectangles are renumbered to follow their items.
  */
 using System;
 using System.Drawing;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// When a new ad appears where there was none, the selection moves down one row so it stays
-        /// on the same item. For example, row 2 becomes row 3.
+        /// on the same item. For example, row 2 becomes row 3. When the ad goes away, the selection
+        /// moves back up in the same way.
         /// </summary>
         public virtual void RefreshAd()
         {
@@ -65,12 +68,25 @@
             if(ShowAd() && !wasShown)
             {
                 _Index = ++tmp;
-            }
-        }
-
+                RenumberItemRects(0, true);
+            }
+            else if(!ShowAd() && wasShown)
+            {
+                RowRemoved(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ad row away. The selection stays on its item, so row 3 becomes row 2. If the ad
+        /// itself was selected, the first item is selected instead.
+        /// </summary>
         public void DisableAd()
         {
+            bool wasShown = ShowAd();
             AdItem = null;
+
+            if(wasShown && !ShowAd())
+                RowRemoved(0);
         }
         
         #endregion
@@ -95,6 +111,69 @@
                 _Items.Add(item);
         }
 
+        /// <summary>
+        /// Puts an item in at the given row and moves the items from there on down by one. The row
+        /// just past the last one appends. Returns false and changes nothing for a null item, for
+        /// the ad row and for any row further out. The selection stays on the item it was on.
+        /// </summary>
+        public virtual bool InsertItem(int row, Object item)
+        {
+            int pos = row - (ShowAd()?1:0);
+
+            if((item == null) || (pos < 0) || (pos > _Items.Count))
+                return false;
+
+            // In an empty list the selection waits on a row that has no item yet. It must not be
+            // pushed along then, so that the new item ends up selected.
+            bool onRow = (_Index < GetNumItems());
+
+            _Items.Insert(pos, item);
+            RenumberItemRects(row, true);
+
+            if(onRow && (_Index >= row))
+                _Index++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the item shown at the given row. Returns false and changes nothing for the ad
+        /// row and for any row outside the list.
+        /// </summary>
+        public virtual bool RemoveItem(int row)
+        {
+            int pos = GetItemPosition(row);
+
+            if(pos == -1)
+                return false;
+
+            _Items.RemoveAt(pos);
+            RowRemoved(row);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts the selection and the rectangles after a row has gone. If the selected row is the
+        /// one that went, the row that moves up into its place is selected, or the one before it
+        /// when it was the last.
+        /// </summary>
+        private void RowRemoved(int row)
+        {
+            RenumberItemRects(row, false);
+
+            if(_Index > row)
+            {
+                _Index--;
+            }
+            else if((_Index == row) && (row == GetNumItems()))
+            {
+                // Never falls back onto the ad row: with no items left the selection waits on the
+                // first item row, as it does after Reset.
+                _Index = Math.Max(row - 1, ShowAd()?1:0);
+            }
+        }
+
         public void Clear()
         {
             _ItemRects.Clear();
@@ -106,7 +185,8 @@
 
         /// <summary>
         /// Returns the first recorded rectangle that contains the point, or -1. A row that has
-        /// never been given a rectangle cannot be hit.
+        /// never been given a rectangle cannot be hit. After rows come or go, a tap made before the
+        /// next repaint still finds the item that was drawn at that point.
         /// </summary>
         public virtual int HitTarget(Point pt)
         {
@@ -146,6 +226,28 @@
             _ItemRects[ndx] = rc;
         }
 
+        /// <summary>
+        /// Renumbers the recorded rectangles after a row was added or removed at the given row. The
+        /// rectangles themselves stay as last drawn, since that is what is still on the screen. An
+        /// added row has no rectangle until it is drawn, and that of a removed row is dropped.
+        /// </summary>
+        private void RenumberItemRects(int row, bool added)
+        {
+            Dictionary<int,Rectangle> renumbered = new Dictionary<int,Rectangle>();
+
+            foreach(KeyValuePair<int,Rectangle> entry in _ItemRects)
+            {
+                if(entry.Key < row)
+                    renumbered[entry.Key] = entry.Value;
+                else if(added)
+                    renumbered[entry.Key + 1] = entry.Value;
+                else if(entry.Key > row)
+                    renumbered[entry.Key - 1] = entry.Value;
+            }
+
+            _ItemRects = renumbered;
+        }
+
         public virtual Rectangle GetItemRect(int ndx)
         {
             if(_ItemRects.ContainsKey(ndx))
@@ -170,18 +272,26 @@
         /// </summary>
         public virtual object GetItem(int ndx)
         {
-            if(ShowAd())
-            {
-                if(ndx == 0)
-                    return null;
-                else
-                    ndx--;
-            }
-
-            if((ndx >= 0) && (ndx < _Items.Count))
-                return _Items[ndx];
+            int pos = GetItemPosition(ndx);
+
+            if(pos != -1)
+                return _Items[pos];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Turns a row number into a position in _Items, or -1 for the ad row and for any row
+        /// outside the list.
+        /// </summary>
+        protected int GetItemPosition(int row)
+        {
+            int pos = row - (ShowAd()?1:0);
+
+            if((pos >= 0) && (pos < _Items.Count))
+                return pos;
+
+            return -1;
         }
 
         public virtual int GetNumItems()
